The alias test claims that the replace-all, remove-all and inline commands reach every place in the file, but its source has a single class and its checks only look for expected text. A qualifier or alias left behind elsewhere can pass; the field typed as a thread already allows this. The test should cover places in a second class, and each of these commands should be shown to leave none of the old text anywhere. Replace with Alias should still change only its own place.

The test runs several commands over one source and compares the resulting text, without its spacing, with fragments. The comment above it promises file-wide effects: replace all works in each place of the file, Inline Alias writes the target in each place of the alias, remove all drops each qualifier. The source has only class A, though, and the helper ends with a single containment check on the expected fragment. It proves that something is present, never that something is gone.

That gap is real in the Remove Type Qualifier step. Its expected fragment starts at "Threadt;voidM(){", right at the field. If the command dropped the qualifier on the local u but left the field alone, the text would hold "System.Threading.Threadt;voidM(){CollectionsAlias.ArrayListl=newCollectionsAlias.ArrayList();Threadu=null;". The fragment is a substring of that, so the present check passes. The later check for "usingSystem.Threading;" doesn't help either, because the import can be there while the field stays qualified.

I want the helper to take an optional list of texts that the command must remove. With "System.Threading.Thread" in that list, the same faulty result fails. The correct result passes, because the import reads "usingSystem.Threading;" and has a semicolon where the listed text has a dot. The same care applies to the other namespaces. After the System.IO step the alias directive still contains "System.IO;", so the text to look for has to be "System.IO.File", not the bare namespace. For collections it is "System.Collections.ArrayList" for the same reason.

For Inline Alias the text is simply "SB". The comparison is case sensitive, so neither "StringBuilder" nor "classB" contains it, and its absence covers both the directive and every use. A negative check can become empty if someone later rewrites the source and the text never occurs. The helper therefore also asserts that each listed text is present before the command runs. Both checks together say that this command is the one that removed it.

Absence alone could also be met by mangled output, so a second class is worth having with its own positive checks. Class B holds an ArrayList field, a Thread field, one File.Delete call and one SB local, the same kinds of place that class A has. After the System.IO step its method should begin with IOAlias.File.Delete("u"), and after inlining the local should read "System.Text.StringBuildere=null;". Appending it after class A leaves the existing fragments and the order of the first matches alone: every caret text still occurs first where it did, and none of the expected fragments runs past class A's own method. Replace with Alias is the opposite case, so there I check that "SBe=null;" survives, since only the place at the caret may change.

I considered lengthening the thread fragment to start at the class header instead. That would close the hole for that one field, but each new place would need another hand-written fragment, and a missed place elsewhere would again go unseen. Putting the check in the helper states the file-wide claim directly. Making it a trailing params argument means the first call, which changes one place only and rightly leaves other qualifiers standing, stays as it is.

What remains to be checked is that the commands really treat the second class as the comment describes; the wording says the file, so I expect they do, and a failure there would be a genuine finding. The existing expectations all stay, and the comment gains a sentence on why class B exists.

@@ -15,10 +15,13 @@
 		// a type alias's target in the alias's place, Inline Alias writes the target in each place of the alias and
 		// drops its directive. On a type qualified in code (a field, a local, a creation), Introduce Alias (replace all)
 		// aliases its namespace in each place, Remove Type Qualifier (remove all) imports it and drops each qualifier.
+		// Class B has the same kinds of place as class A: what works on each place reaches it too and leaves none of
+		// the old text in the file, Replace with Alias leaves its alias alone.
 		[Fact]
 		public void AliasesAreIntroducedReplacedAndInlined()
 		{
-			HostSession.Run("Aliases.cs", "using System;\nusing SB = System.Text.StringBuilder;\nclass A\n{\n\tSystem.Collections.ArrayList f;\n\tSystem.Threading.Thread t;\n\tvoid M()\n\t{\n\t\tSystem.Collections.ArrayList l = new System.Collections.ArrayList();\n\t\tSystem.Threading.Thread u = null;\n\t\tSystem.IO.File.Delete(\"s\");\n\t\tSystem.IO.File.Delete(\"t\");\n\t\tSystem.Text.Encoding.GetEncoding(1);\n\t\tSystem.Text.Encoding.GetEncoding(2);\n\t\tSB b = null;\n\t\tSB d = null;\n\t}\n}\n", Run);
+			HostSession.Run("Aliases.cs", "using System;\nusing SB = System.Text.StringBuilder;\nclass A\n{\n\tSystem.Collections.ArrayList f;\n\tSystem.Threading.Thread t;\n\tvoid M()\n\t{\n\t\tSystem.Collections.ArrayList l = new System.Collections.ArrayList();\n\t\tSystem.Threading.Thread u = null;\n\t\tSystem.IO.File.Delete(\"s\");\n\t\tSystem.IO.File.Delete(\"t\");\n\t\tSystem.Text.Encoding.GetEncoding(1);\n\t\tSystem.Text.Encoding.GetEncoding(2);\n\t\tSB b = null;\n\t\tSB d = null;\n\t}\n}\n"
+				+ "class B\n{\n\tSystem.Collections.ArrayList g;\n\tSystem.Threading.Thread v;\n\tvoid N()\n\t{\n\t\tSystem.IO.File.Delete(\"u\");\n\t\tSB e = null;\n\t}\n}\n", Run);
 		}
 		static void Run()
 		{
@@ -30,15 +33,20 @@
 				replace.InitializePlugIn();
 				inline.InitializePlugIn();
 				Execute("System.Text.Encoding.GetEncoding(1)", 1, "Introduce Alias", "usingTextAlias=System.Text;classA{System.Collections.ArrayListf;System.Threading.Threadt;voidM(){System.Collections.ArrayListl=newSystem.Collections.ArrayList();System.Threading.Threadu=null;System.IO.File.Delete(\"s\");System.IO.File.Delete(\"t\");TextAlias.Encoding.GetEncoding(1);System.Text.Encoding.GetEncoding(2);");
-				Execute("System.IO.File.Delete(\"s", 1, "Introduce Alias (replace all)", "usingTextAlias=System.Text;usingIOAlias=System.IO;classA{System.Collections.ArrayListf;System.Threading.Threadt;voidM(){System.Collections.ArrayListl=newSystem.Collections.ArrayList();System.Threading.Threadu=null;IOAlias.File.Delete(\"s\");IOAlias.File.Delete(\"t\");");
+				Execute("System.IO.File.Delete(\"s", 1, "Introduce Alias (replace all)", "usingTextAlias=System.Text;usingIOAlias=System.IO;classA{System.Collections.ArrayListf;System.Threading.Threadt;voidM(){System.Collections.ArrayListl=newSystem.Collections.ArrayList();System.Threading.Threadu=null;IOAlias.File.Delete(\"s\");IOAlias.File.Delete(\"t\");", "System.IO.File");
+				Assert.Contains("voidN(){IOAlias.File.Delete(\"u\");", Code);
 				Execute("SB b", 1, "Replace with Alias", "System.Text.StringBuilderb=null;SBd=null;");
-				Execute("SB =", 1, "Inline Alias", "usingSystem;usingTextAlias=System.Text;usingIOAlias=System.IO;classA{");
+				Assert.Contains("SBe=null;", Code);
+				Execute("SB =", 1, "Inline Alias", "usingSystem;usingTextAlias=System.Text;usingIOAlias=System.IO;classA{", "SB");
 				Assert.Contains("System.Text.StringBuilderb=null;System.Text.StringBuilderd=null;", Code);
-				Execute("System.Collections.ArrayList l", 8, "Introduce Alias (replace all)", "usingCollectionsAlias=System.Collections;classA{CollectionsAlias.ArrayListf;System.Threading.Threadt;voidM(){CollectionsAlias.ArrayListl=newCollectionsAlias.ArrayList();");
+				Assert.Contains("System.Text.StringBuildere=null;", Code);
+				Execute("System.Collections.ArrayList l", 8, "Introduce Alias (replace all)", "usingCollectionsAlias=System.Collections;classA{CollectionsAlias.ArrayListf;System.Threading.Threadt;voidM(){CollectionsAlias.ArrayListl=newCollectionsAlias.ArrayList();", "System.Collections.ArrayList");
+				Assert.Contains("classB{CollectionsAlias.ArrayListg;System.Threading.Threadv;", Code);
 				using (RemoveRedundantTypeQualifiersPlugIn remove = new RemoveRedundantTypeQualifiersPlugIn())
 				{
 					remove.InitializePlugIn();
-					Execute("System.Threading.Thread u", 8, "Remove Type Qualifier (remove all)", "Threadt;voidM(){CollectionsAlias.ArrayListl=newCollectionsAlias.ArrayList();Threadu=null;");
+					Execute("System.Threading.Thread u", 8, "Remove Type Qualifier (remove all)", "Threadt;voidM(){CollectionsAlias.ArrayListl=newCollectionsAlias.ArrayList();Threadu=null;", "System.Threading.Thread");
+					Assert.Contains("classB{CollectionsAlias.ArrayListg;Threadv;", Code);
 					Assert.Contains("usingSystem.Threading;", Code);
 					remove.FinalizePlugIn();
 				}
@@ -47,13 +55,18 @@
 				introduce.FinalizePlugIn();
 			}
 		}
-		static void Execute(string caretAt, int offset, string name, string expected)
+		// Each text of gone is in the file before the refactoring and nowhere in it afterwards.
+		static void Execute(string caretAt, int offset, string name, string expected, params string[] gone)
 		{
+			foreach (string text in gone)
+				Assert.Contains(text, Code);
 			HostSession.CaretAt(caretAt, offset);
 			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 			Assert.Contains(expected, Code);
+			foreach (string text in gone)
+				Assert.DoesNotContain(text, Code);
 		}
 	}
 }
